The job tests mostly cover the happy path of each mod job, and several rules the comments rely on are never checked. Nobody checks that a laptop someone already took survives the end of a wave. Nobody checks that a missing carrier drops only their own laptop, that a carried laptop cannot be taken by a second player, or that a dropped laptop can be picked up again. A shell landing out of range is not tested, and neither is a client ignoring START and END from anyone but the host. Seed ids are also unchecked. Please add cases and sharpen asserts so each of these rules is pinned down.

The facts in this class each drive one job end to end, but they mostly follow the path where things go right. Several of their comments describe rules that the asserts do not actually test. The wave fact says the laptop the King held out "without anyone taking it" is removed when night falls. That wording implies a laptop someone did take must survive, and nothing checks it. The client fact is named for applying host state only from the host, but it only proves this for CASES. Nothing shows that a sortie START or END from a non-host is ignored. These are the gaps I want to close, each with its own fact or a sharper assert, and without loosening any existing check.

I start with seeding. The comments in the START fact state that the courtyard case is id 3 because it is seeded after the two rooms. The seeding fact only checks the count, the heights and the first CASES prefix "SWAC130|CASES|3|1,0,". I add two asserts to it using the file's own LaptopIds.Id extension. One checks that the sorted ids are exactly 1, 2, 3. The other checks that Courtyard().Id() is 3. If seeding order ever changed, the START fact's expectation "SWAC130|START|3|" would fail too, but with a much less direct message. The seeding fact should say it first.

A second seeding fact checks that seeding happens once and not again on later frames. Advancing 4.1 s after the first frame spans one resend of the list, as the lost-holder fact already shows. After that the laptop count must still be 3. At least two CASES messages must start with "SWAC130|CASES|3|1,0,", one from the seed and one from the timer. No CASES message may carry any other count. If seeding ran again, the count would climb past 3 and the last assert would catch it.

For waves, the new fact breaches, aims at the royal laptop from 2.4 m, and calls Interact. These are the same steps the pickup fact uses, so the state becomes Carried with the host as carrier. Then it switches the DayNightManager phase to Night and runs a frame. Under the present tests, code that removed every royal laptop at wave end, carried or not, would pass everything. Under the new fact the laptop must still exist, must still be Carried by DemoWorld.HostSteamId, and Laptops.Count must be 4: the three seeded laptops plus the royal one. I compare with `royal == null` through Unity's overloaded equality, as the activation fact already does, so a destroyed object counts as gone.

The lost-holder fact destroys the only remote carrier and kills the King in the same step. It shows that both laptops fall, but not that the check looks only at the missing holder. My new fact has the remote player take the courtyard case and the host take a room laptop, both through Spawner.ServerTryPickupCase. The existing fact already calls it this way with RemoteId, and I pass DemoWorld.HostSteamId for the second call. Only the remote object is then destroyed. After two frames the courtyard case must be WorldGround, and the room laptop must still be Carried with the host as CarrierSteamId. I pick the room laptop as the first laptop that is not the courtyard case, since only the courtyard one can be told apart by height through Courtyard().

Pickup gets a contested-claim fact. The remote player takes the courtyard case first, then a second ServerTryPickupCase for the same id arrives for the host. The laptop must stay Carried, with RemoteId as carrier, and Spawner.IsLocalPlayerCarryingCase() must be false. That last assert guards the local side as well. A bug that overwrote the carrier would show up as the host suddenly carrying, with the HUD and rig following.

The drop fact ends once the laptop is on the ground and the rig is gone. I add a fact that continues from there. It drops with R, checks that the laptop is WorldGround, then calls PickUp on the same laptop again. It must be Carried, Count("AC130_FPSCarriedCase") must be 1, the HUD must again contain "CARRYING AC-130 LAPTOP", and a CASES message must still list three laptops with entry 3 in state 2. The entry format comes from the lines in this file. The host's own list starts "SWAC130|CASES|3|1,0," with entries separated by "|", and the client fact uses state 2 for a carried laptop. So the substring "|3,2," is entry id 3 in the carried state. This catches a drop path that leaves stale state behind, such as a flag that keeps the laptop from being picked up or a rig that is never rebuilt.

For shells, the existing fact proves the splash kills an enemy when the shot lands on it. Nothing proves the splash is limited. The new fact seats the local gunner, adds the enemy at the same place, and fires the 105 mm at a point 60 m to its side. After 1.5 s the shell object must be gone and one scorch mark must exist, which shows the shell did land. The enemy must be alive and Player.damageDealtToEnemies must be exactly 0. I considered asserting a "CONFIRMED KILLS: 0" line, but the HUD may not show the counter before the first kill. That would pin presentation rather than behaviour, so I leave it out. The 1.5 s window is the same one the hit fact uses. The extra 60 m of lateral distance from an orbit that is 68 m above the map centre should not push the flight time far. This remains the assumption in the fact most worth checking when it first runs.

The client fact gets two sharper asserts. After the host's CASES creates the laptop, its id read from the name must be 5, the id in the entry. This ties the naming rule that LaptopIds depends on to the client path as well. After the host's state 2 entry, CarrierSteamId must equal the client id, not only the state. Both asserts only add to what is checked.

Then comes the new client sortie fact. It uses the same setup as the existing client fact: NetworkServer.active false and both Steam ids switched to a client id. It also adds the remote player so the banner has a name. It builds a START in the exact layout the host fact expects: laptop 3, the remote player as gunner, the solved orbit centre to two decimals, then 80.00, 68.00 and 60.00, and a start angle of 0.00. From RemoteId, that START must leave Sortie.ActiveSortie false and no gunship. From DemoWorld.HostSteamId, the same text must start the sortie, spawn one gunship and show "MELRADOR AC-130 OVERHEAD  (Remote Dwarf". For END I reuse the form the host sends, "END|1". From the remote player it must leave the sortie active. From the host it must end the sortie and take the banner down. I do not check the gunship afterwards, since the host fact shows it lingers for 4.6 s after END.

I prefer separate facts over folding these checks into the existing ones. Each existing fact reads as one story, and its comments explain its numbers. Appending the contested pickup to the lost-holder fact, for example, would tangle two timelines and make a failure harder to locate. The only places where I extend existing facts are assertions about the same moment in their story: the ids in seeding and the id and carrier in the client fact.

The class summary says most facts start with one frame because seeding happens then. That is still true. The client facts, though, now switch the server off and swap the Steam ids before that first frame, so I add a sentence saying so. A reader of a new client fact then knows why the setup comes before Frames(). Nothing outside this class changes. Every helper I call already appears in the file in the same way, so no new imports are needed.

@@ -21,7 +21,9 @@
 /// speech, notifications and the SWAC130 messages this peer sent. Most facts start with one frame
 /// because laptop seeding happens on the first frame. The spawner, sortie controller and shell
 /// system are static singletons that the base constructor rebuilds, so no state carries over
-/// between facts. Laptop ids are read back from object names through LaptopIds.Id.
+/// between facts. Laptop ids are read back from object names through LaptopIds.Id. Facts that
+/// play a client switch off the server and swap both Steam ids before their first frame, so the
+/// chat handler registers as a client.
 /// </summary>
 public class JobTests : HostTest
 {
@@ -53,6 +55,20 @@
         // A CASES message holds the entry count, then one comma-separated entry per laptop. The
         // first entry is id 1 in state 0, a laptop lying on the ground.
         Assert.StartsWith("SWAC130|CASES|3|1,0,", Sent().First());
+        // Ids follow seeding order: the two room laptops get 1 and 2, the courtyard case 3.
+        Assert.Equal(new[] { 1, 2, 3 }, Laptops.Select(l => l.Id()).OrderBy(i => i));
+        Assert.Equal(3, Courtyard().Id());
+    }
+
+    [Fact]
+    public void Seeding_RunsOnlyOnce_AndTheResentListKeepsTheSameThreeLaptops()
+    {
+        Frames();
+        // 4.1 s covers one timed resend; seeding must not run again on the later frames.
+        Seconds(4.1f);
+        Assert.Equal(3, Laptops.Count);
+        Assert.True(Sent().Count(m => m.StartsWith("SWAC130|CASES|3|1,0,")) >= 2);
+        Assert.DoesNotContain(Sent(), m => m.StartsWith("SWAC130|CASES|") && !m.StartsWith("SWAC130|CASES|3|"));
     }
 
     [Fact]
@@ -114,6 +130,25 @@
     }
 
     [Fact]
+    public void Waves_WaveEndKeepsARoyalLaptopThatWasAlreadyTaken()
+    {
+        Frames();
+        var royal = Breach();
+        AimAt(royal.transform.position, 2.4f);
+        Player.GetComponent<PlayerInteraction>().Interact();
+        Assert.Equal(BriefcaseState.Carried, royal.State);
+
+        // Only a laptop still in the King's hands is put away when the wave ends; one that a
+        // player took stays with that player.
+        Find<DayNightManager>().NetworkcurrentPhase = DayNightManager.CyclePhase.Night;
+        Frames();
+        Assert.False(royal == null);
+        Assert.Equal(BriefcaseState.Carried, royal.State);
+        Assert.Equal(DemoWorld.HostSteamId, royal.CarrierSteamId);
+        Assert.Equal(4, Laptops.Count);
+    }
+
+    [Fact]
     public void LostHolder_LaptopsReturnToTheGround_AndTheListIsResentEvery4s()
     {
         Frames();
@@ -142,6 +177,26 @@
     }
 
     [Fact]
+    public void LostHolder_OnlyTheMissingCarriersLaptopFalls()
+    {
+        Frames();
+        var remote = AddPlayer(RemoteId, new Vector3(10f, 0f, 0f));
+        var ground = Courtyard();
+        var room = Laptops.First(l => l != ground);
+        // The remote player carries the courtyard case and the host carries a room laptop.
+        Spawner.ServerTryPickupCase(ground.Id(), RemoteId);
+        Spawner.ServerTryPickupCase(room.Id(), DemoWorld.HostSteamId);
+        Assert.Equal(BriefcaseState.Carried, room.State);
+
+        // Only the remote carrier disappears, so only its laptop goes back to the ground.
+        Object.Destroy(remote.gameObject);
+        Frames(2);
+        Assert.Equal(BriefcaseState.WorldGround, ground.State);
+        Assert.Equal(BriefcaseState.Carried, room.State);
+        Assert.Equal(DemoWorld.HostSteamId, room.CarrierSteamId);
+    }
+
+    [Fact]
     public void Pickup_CrosshairFindsTheRoyalLaptopBehindTheKing_AndTheKingSaysGodspeed()
     {
         Frames();
@@ -160,6 +215,20 @@
     }
 
     [Fact]
+    public void Pickup_ACarriedLaptopStaysWithItsFirstCarrier()
+    {
+        Frames();
+        AddPlayer(RemoteId, new Vector3(10f, 0f, 0f));
+        var laptop = Courtyard();
+        Spawner.ServerTryPickupCase(laptop.Id(), RemoteId);
+        // A second claim on the same laptop, here from the host, changes nothing.
+        Spawner.ServerTryPickupCase(laptop.Id(), DemoWorld.HostSteamId);
+        Assert.Equal(BriefcaseState.Carried, laptop.State);
+        Assert.Equal(RemoteId, laptop.CarrierSteamId);
+        Assert.False(Spawner.IsLocalPlayerCarryingCase());
+    }
+
+    [Fact]
     public void Carrying_ShowsTheRigAndHud_AndSuppressesHoldReleaseAndPrimaryAction()
     {
         Frames();
@@ -190,6 +259,25 @@
         Assert.InRange(laptop.transform.position.y, 0.01f, 0.03f);
         // Dropping removes the carried-laptop rig from the camera.
         Assert.Equal(0, Count("AC130_FPSCarriedCase"));
+    }
+
+    [Fact]
+    public void Drop_ADroppedLaptopCanBePickedUpAgain()
+    {
+        Frames();
+        var laptop = Courtyard();
+        PickUp(laptop);
+        Tap(Keyboard.current.rKey);
+        Frames();
+        Assert.Equal(BriefcaseState.WorldGround, laptop.State);
+
+        // The dropped laptop is an ordinary ground laptop again: it can be taken up once more, the
+        // rig and HUD come back, and the list shows entry 3 as carried.
+        PickUp(laptop);
+        Assert.Equal(BriefcaseState.Carried, laptop.State);
+        Assert.Equal(1, Count("AC130_FPSCarriedCase"));
+        Assert.Contains("CARRYING AC-130 LAPTOP", Screen);
+        Assert.Contains(Sent(), m => m.StartsWith("SWAC130|CASES|3|") && m.Contains("|3,2,"));
     }
 
     [Fact]
@@ -346,6 +434,21 @@
     }
 
     [Fact]
+    public void Shots_AShellLandingFarFromTheEnemy_LeavesItAlive()
+    {
+        SeatLocalGunner();
+        var enemy = AddEnemy(new Vector3(0f, 0f, 30f));
+        // Aimed 60 m to the enemy's side, the shell still lands and scorches the ground, but the
+        // splash does not reach the enemy.
+        Ac130NetSync.RequestOrFireShot(Ac130Weapon.Howitzer105mm, enemy.transform.position + new Vector3(60f, 0f, 0f));
+        Seconds(1.5f);
+        Assert.Equal(0, Count("AC130_Shell_Howitzer105mm"));
+        Assert.Equal(1, Count("AC130_ScorchMark"));
+        Assert.False(enemy.isDead);
+        Assert.Equal(0f, Player.damageDealtToEnemies);
+    }
+
+    [Fact]
     public void SortieEnd_TimerRunsOut_GunnerLeavesTheSeat_AndTheGunshipFliesAway()
     {
         Plugin.Instance.ConfigSortieDuration.Value = 5f;
@@ -376,6 +479,8 @@
         Receive(DemoWorld.HostSteamId, "CASES|1|5,0,1.00,0.02,2.00,90.00,0");
         var laptop = Laptops.Single();
         Assert.Equal(new Vector3(1f, 0.02f, 2f), laptop.transform.position);
+        // The client names the laptop after the id in the entry, like the host does.
+        Assert.Equal(5, laptop.Id());
 
         Ac130NetSync.RequestPickupBriefcase(5);
         Assert.Equal("SWAC130|PICKUP|5", Sent().Last());
@@ -389,6 +494,44 @@
         Receive(DemoWorld.HostSteamId, "CASES|1|5,2,1.00,0.02,2.00,90.00," + clientId);
         Assert.Equal(BriefcaseState.Carried, laptop.State);
         Assert.True(Spawner.IsLocalPlayerCarryingCase());
+        Assert.Equal(clientId, laptop.CarrierSteamId);
+    }
+
+    [Fact]
+    public void NetSync_AClientStartsAndEndsTheSortieOnlyOnTheHostsWord()
+    {
+        const ulong clientId = 76561190000000003UL;
+        NetworkServer.active = false;
+        SteamStandIn.OwnId = clientId;
+        Player.playerID = clientId;
+        AddPlayer(RemoteId, new Vector3(10f, 0f, 0f));
+        Frames();
+        // The same layout the host broadcasts: laptop, gunner, orbit centre, radius, altitude,
+        // duration and start angle.
+        Ac130SortieController.ComputeMapOrbitParameters(out var center, out _, out _);
+        var start = $"START|3|{RemoteId}|{center.x:F2}|{center.y:F2}|{center.z:F2}|80.00|68.00|60.00|0.00";
+
+        // A START from a non-host is ignored.
+        Receive(RemoteId, start);
+        Frames();
+        Assert.False(Sortie.ActiveSortie);
+        Assert.Equal(0, Count("AC130_Ironspectre_Gunship"));
+
+        // The same START from the host brings the gunship and the banner naming the gunner.
+        Receive(DemoWorld.HostSteamId, start);
+        Frames();
+        Assert.True(Sortie.ActiveSortie);
+        Assert.Equal(1, Count("AC130_Ironspectre_Gunship"));
+        Assert.Contains("MELRADOR AC-130 OVERHEAD  (Remote Dwarf", Screen);
+
+        // An END from a non-host leaves the sortie running; only the host's END stops it.
+        Receive(RemoteId, "END|1");
+        Frames();
+        Assert.True(Sortie.ActiveSortie);
+        Receive(DemoWorld.HostSteamId, "END|1");
+        Frames();
+        Assert.False(Sortie.ActiveSortie);
+        Assert.DoesNotContain("OVERHEAD", Screen);
     }
 
     [Fact]
